Once `ParticleControl.Destroy` or `ParticleControl.Hide` is called on an effect, nothing can take the request back. If the effect is needed again during the delay or while its last particles die out, it is still stopped and then destroyed or deactivated under its new user.

Add `ParticleControl.Cancel(go)`. It should call off an unfinished request, restart emission only on systems that were emitting when stopped, and return whether there was anything to call off. It must work even when `UseControl` has since been turned off. A later Destroy or Hide must work normally, including for child systems added meanwhile.

Today the two entry points only go one way. `Hide` finds or adds the component, sets `need_stop_emitting`, clears `emitting_stopped` and writes `enable_time`. `Destroy` shares that shape and differs in the value it gives `need_destroy`. From then on `Update` works towards the end by itself: it stops emission after the delay, waits until no particles remain, then destroys the object or removes itself and deactivates it. No public member clears the flags again.

That matters whenever an effect is reused quickly. The bullet code calls `Hide` on its effect with a delay of 0f, and such effects are probably shown again for a later shot, though I would still check how they are recycled. A caller who simply plays the systems again does not help itself, because the request stays in force and the object goes away at the first frame with no live particles.

Take `Hide(go, 2)` called at time 10. `enable_time` becomes 12. If the effect is wanted again at time 11, the present code has no answer, and on the first frame at or after 12 the systems are stopped anyway. With the new method, `Cancel(go)` at time 11 finds `need_stop_emitting` true, sets it to false and returns true. The list of stopped systems is still empty at that point, so nothing has to be played, and time 12 passes without effect.

The harder case is a cancel after the stop. Clearing flags alone would leave an effect that is active but no longer emits, so I need to know what to start again. Playing every child system is the tempting shortcut, but it would also start children that were idle on purpose. I therefore record the systems that report `isEmitting` at the moment of the stop, and `Cancel` plays exactly those.

The recording has to happen in its own pass before any system is stopped. Some systems are stopped together with their children, so a child visited later in the same loop could already look idle and would be missed. `RememberEmitting` runs straight after `emitting_stopped` is set, ahead of the loop, and sees every system in its untouched state. For the same reason playback uses `Play(false)` on each recorded system, so that a parent does not drag along a child that is not in the list.

A repeated request needs care as well. Calling `Hide` a second time during a fade resets `emitting_stopped`, so the stop pass runs once more, and by then the systems are no longer emitting. If the record were rebuilt each time, it would come out empty and a later cancel would restore nothing. I only ever add to the list and skip systems already in it. With a parent and one child emitting and a second child idle, the first stop records two systems, the second stop records nothing new, and `Cancel` plays those two.

After a cancel I keep the component rather than removing it. Removal through Unity's `Destroy` only takes effect at the end of the frame, so a `Hide` issued right after `Cancel` in the same frame would find the component that is about to vanish, and its request would be lost with it. Leaving it idle avoids that trap, since the statics already reuse an existing component. The cost is one cheap `Update` call per frame on a cancelled effect, which I accept.

Keeping the component has a side effect on the cached array of systems. It is filled on first use, and a component that survives a cancel would carry the old array into its next fade and ignore children added in between. So a request that starts while none is pending drops the cache first. A repeated request during a running fade keeps the array, as it does now, and the comment on the property has to say so.

That reset belongs at the start of every fade, whether it ends in destruction or in hiding. Writing it into both methods would add to two bodies that are already near copies. I move the common part into `BeginFade`, with the final action as a parameter, and let `Destroy` and `Hide` each become one call. Their signatures, defaults and return values stay the same, so existing callers compile and behave as before.

The end of the fade also needs a mark. When `Update` has decided to destroy the object, the object can still be reached until the end of the frame, and the component would still look pending. A cancel in that window would return true and promise something it cannot deliver. I set `need_stop_emitting` to false just before the final branch, so `Cancel` returns false from then on and the caller knows it has to activate the object or create another one.

`UseControl` deserves a deliberate choice. `BeginFade` still refuses when the switch is off and returns false. `Cancel` ignores it, because a fade begun while the switch was on keeps running after it is turned off, and refusing to cancel that fade would bring the original problem back. The header comment currently says that the statics do nothing when the switch is off, which would be false for the new method, so I reword it to name `Destroy` and `Hide`.

There are limits I accept. Particles that were already removed do not come back; only emission resumes. A non-looping system that was cut off mid-burst will probably play from its beginning, which seems right for an effect that is being shown again. A child destroyed during the fade is skipped by a null check, so it cannot break the restart of the others. If somebody deactivates the object from outside during a fade, the caller should activate it before cancelling, since playing a system on an inactive object probably has no effect.

Tests should pin down both phases. A cancel during the delay must return true and leave the object active and emitting well past the original time. A cancel after the stop must restart the systems that were emitting and leave an idle child idle, also when `Hide` was called twice before it. An object without a pending request must give false, as must a second cancel in a row.

Two more cases protect the new seams. `Cancel` followed by `Hide` in the same frame must still end with the object deactivated and the component gone, the same outcome the existing test checks for a plain `Hide`. And a child system added after a cancel must be stopped by the next fade, which would fail if the cached array were carried over. A cancel with `UseControl` set to false during a running fade completes the set.

@@ -3,8 +3,11 @@
  * reuse or add this component on the target and set it to stop after an optional delay. Once that
  * delay has passed, Update stops emission on every child ParticleSystem one time. It then waits
  * each frame until no particles remain, and finally destroys the GameObject or removes itself and
- * deactivates the object. When UseControl is false the statics do nothing and return false.
+ * deactivates the object. Cancel calls off a fade that has not finished yet and plays the systems
+ * again that were emitting when they were stopped. When UseControl is false, Destroy and Hide do
+ * nothing and return false, while Cancel still works on a fade that is already running.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -17,7 +20,8 @@
     private ParticleSystem[] _CachedSystem;
     
     /// <summary>
-    /// Systems are found lazily on first use, so child systems added after that are not handled.
+    /// Systems are found lazily on first use in a fade, so child systems added after that are not
+    /// handled until the next fade. Calling Destroy or Hide again during a fade keeps the list.
     /// </summary>
     private ParticleSystem[] systems
     {
@@ -39,9 +43,13 @@
 
     private float enable_time = 0;
 
+    // Systems that were emitting when Update stopped them. Cancel plays exactly these again.
+    private readonly List<ParticleSystem> stopped_systems = new List<ParticleSystem>();
+
     void Update()
     {
-        // Nothing happens before the requested delay, or before Destroy or Hide has been called.
+        // Nothing happens before the requested delay, before Destroy or Hide has been called, or
+        // after Cancel, which leaves this component idle.
         if (enable_time > Time.time)
         {
             return;
@@ -52,6 +60,7 @@
             if (!emitting_stopped)
             {
                 emitting_stopped = true;
+                RememberEmitting();
 
                 for (int i = 0; i < systems.Length; i++)
                 {
@@ -92,6 +101,10 @@
                 }
             }
 
+            // From here on the fade cannot be called off. The object stays reachable until the end
+            // of the frame, so Cancel has to learn that from this flag.
+            need_stop_emitting = false;
+
             if (need_destroy)
             {
                 Object.Destroy(this.gameObject);
@@ -107,9 +120,34 @@
     }
 
     /// <summary>
+    /// Runs before any system is stopped, because stopping one together with its children would
+    /// make those children look idle.
+    /// </summary>
+    private void RememberEmitting()
+    {
+        for (int i = 0; i < systems.Length; i++)
+        {
+            // When Destroy or Hide is called again during a fade, this runs a second time. Systems
+            // already in the list stay there, although they no longer emit by then.
+            if (systems[i].isEmitting && !stopped_systems.Contains(systems[i]))
+            {
+                stopped_systems.Add(systems[i]);
+            }
+        }
+    }
+
+    /// <summary>
     /// 停止发射后一段时间内销毁
     /// </summary>
     public static bool Destroy(GameObject go, float delay_time = 0)
+    {
+        return BeginFade(go, delay_time, true);
+    }
+
+    /// <summary>
+    /// Shared start of Destroy and Hide. `destroy` selects what happens when the fade is over.
+    /// </summary>
+    private static bool BeginFade(GameObject go, float delay_time, bool destroy)
     {
         if (!UseControl)
         {
@@ -121,9 +159,14 @@
         {
             control = go.AddComponent<ParticleControl>();
         }
+        if (!control.need_stop_emitting)
+        {
+            // A component left over from Cancel may hold an outdated list of child systems.
+            control._CachedSystem = null;
+        }
         // Calling Destroy or Hide again resets the flags and restarts the delay, so the latest
         // call decides between destroy and hide.
-        control.need_destroy = true;
+        control.need_destroy = destroy;
         control.need_stop_emitting = true;
         control.emitting_stopped = false;
         // For example, `delay_time` 2 called at 10 s means stopping begins on the first frame at
@@ -137,20 +180,37 @@
     /// </summary>
     public static bool Hide(GameObject go, float delay_time = 0)
     {
-        if (!UseControl)
+        return BeginFade(go, delay_time, false);
+    }
+
+    /// <summary>
+    /// 取消还没完成的销毁或隐藏，并恢复被停止的发射。没有可取消的时返回 false
+    /// </summary>
+    public static bool Cancel(GameObject go)
+    {
+        // UseControl is not checked, since a fade begun before it was turned off still runs.
+        ParticleControl control = go.GetComponent<ParticleControl>();
+        if (control == null || !control.need_stop_emitting)
         {
             return false;
         }
 
-        ParticleControl control = go.GetComponent<ParticleControl>();
-        if (control == null)
-        {
-            control = go.AddComponent<ParticleControl>();
-        }
-        control.need_destroy = false;
-        control.need_stop_emitting = true;
+        // The component stays, because a removed one would still be found by a Destroy or Hide
+        // in the same frame and take that request with it.
+        control.need_stop_emitting = false;
         control.emitting_stopped = false;
-        control.enable_time = Time.time + delay_time;
+
+        for (int i = 0; i < control.stopped_systems.Count; i++)
+        {
+            ParticleSystem system = control.stopped_systems[i];
+            // A child may have been destroyed during the fade.
+            if (system != null)
+            {
+                // Played without children, so that idle children stay idle.
+                system.Play(false);
+            }
+        }
+        control.stopped_systems.Clear();
         return true;
     }
 }
